Wall powers are only checked when the player first touches a wall. If the player changes colour while already pressed against a wall, nothing happens. Switching to cyan against a block leaves it static, and switching away from cyan leaves it pushable. Switching to red while resting on a red wall does not break it. Wall contact should follow the player's current colour for as long as the contact lasts.

All wall handling sits in OnCollisionEnter2D. For a RedWall-tagged object with _canBreakRedWall set, it destroys the wall, pushes the player down and spends the power. For a CyanWall-tagged object, it calls MoveObj when _canMoveBlocks is true and BlockObj otherwise. The physics engine raises the enter event only when contact begins. The power flags, though, change later: GameManager calls CheckForChange, and that runs the Activate and Deactivate methods. A colour change during a contact that already exists therefore has no effect on the wall.

Take a player in green form leaning on a cyan block. The enter event saw _canMoveBlocks false, so the block got BlockObj. Toggling blue on now gives Cyan and sets _canMoveBlocks to true, but the block stays static until the player backs off and touches it again. The reverse case is worse. A cyan player pushing a block got MoveObj on contact. After switching to blue, the block stays dynamic while the player keeps pushing, even though the comment says it should be static outside cyan form. Red has the same gap: a player standing on a red wall who turns red does not break it.

I want one shared routine for wall contact, called from OnCollisionEnter2D and also from OnCollisionStay2D. That way the flags are re-read on every physics step while the contact lasts. I considered having CheckForChange go through current contacts and update the walls directly. That would mean collecting contacts by hand, and it would split the wall rules across two places. Calling the same routine from Stay keeps the existing branches as they are: first contact behaves exactly as it does now, and the later steps simply run the same checks again.

There are edge cases to think about. Red wall breaking cannot repeat on every step, because the branch clears _canBreakRedWall after the first break. The Vector2.down push therefore happens once, not on every step the contact lasts. For a cyan block, Stay now calls MoveObj or BlockObj on every step of contact. That is probably cheap, since those calls most likely just switch the block's body type, but I still have to check that calling them repeatedly is harmless. Unity does not send Stay callbacks while both bodies are asleep. A player resting against a block could be asleep, although the mass and gravity writes in ChangeForColor probably wake it. I need to confirm that in play.

A test should place a green player against a cyan block, switch to cyan, and check that the block becomes movable within a physics step. Switching back to green should make it static again. Another test should put a red-form player on a red wall that it first touched while not red, and check that the wall breaks exactly once. The header comment names only OnCollisionEnter2D as reading the flags for walls, so it needs updating.

@@ -3,7 +3,8 @@
  * flags to a ColorType, SearchColor finds the matching ColorPlayer asset, and ChangeForColor swaps
  * the visible child, the collider and the rigidbody settings. The Activate and Deactivate calls
  * then arm at most one power. FixedUpdate reads the power flags for magenta flight, and
- * OnCollisionEnter2D reads them for red walls and cyan blocks.
+ * the collision callbacks read them, on first contact and on every step of an ongoing contact,
+ * for red walls and cyan blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,6 +239,18 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        HandleWallContact(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // A colour change while already touching a wall raises no new enter event, so ongoing
+        // contacts are checked again on every physics step against the current power flags.
+        HandleWallContact(collision);
+    }
+
+    void HandleWallContact(Collision2D collision)
+    {
         if (collision.gameObject.CompareTag("RedWall") && _canBreakRedWall)
         {
             // A RedWall-tagged object must carry a RedWall component. Breaking one sets velocity
